A configuration setting can change its name and its value only one at a time. Each change is announced straight away, so whoever listens to a rename sees the new name paired with the old value. If the value is set first and the new name is then refused, the setting is left half changed. Let callers change both in one step: a refused name leaves the setting untouched, and announcements go out only once both are in place, the rename first. Changing just one must behave as it does now. The comments that call the setting and its key immutable are wrong and should be corrected.

The class offers two ways to change a setting. The `Value` setter compares, assigns `mValue` and calls `NotifyPropertyChanged`. The `Key` setter, which `Name` forwards to, compares ordinally, calls `VerifyKey`, assigns `mName` and calls `OnKeyChanged` with the previous name. Each is sound alone. Neither knows about the other, so a caller who wants to turn one setting into another has to make two assignments, with a notification in between.

Take a setting named "locale" with the value "en" that should become "language" with the value "de". If the name is assigned first, `OnKeyChanged` receives "locale" while `Name` already returns "language" and `Value` still returns "en". A listener that reads the setting at that moment sees "language" = "en", a pair nobody asked for. If the value is assigned first, the property-changed listener sees "locale" = "de", which is just as wrong.

The second order has a worse failure. `VerifyKey` runs only when the rename is attempted, and it presumably throws when a name is not acceptable. By then `mValue` already holds "de" and its notification has gone out. The caller gets an exception and a setting that is neither the old one nor the new one, and has to remember "en" to repair it. Assigning the name first avoids that, but brings back the mismatched pair during the rename notification. No ordering of the two setters gives a clean result.

What I want is a single operation that decides what differs, verifies the name, stores both fields and only then tells anyone. I am adding a public `SetNameAndValue(name, propertyValue)` for that. For the example it calls `VerifyKey("language")` while the fields still read "locale" and "en", then stores "language" and "de", then calls `OnKeyChanged("locale")`, then raises the notification for `Value`. Both listeners read "language" = "de". If the verification throws, neither assignment has happened and nothing has been announced.

I considered a begin/end pair that holds notifications back while the existing setters are used. That suits a long series of changes, but here there are only two fields, and it brings an open state that someone can forget to close. It also leaves a period in which the name has changed and the key-changed notification has not gone out, so anything indexing settings by key would be stale for that long. One method call has no such period beyond its own body. Replacing the object with a new one, as the command line and the settings grid do when they build a setting, is no substitute for a setting somebody already holds and listens to.

Having written the combined operation, I do not want three copies of the compare, assign and notify rules. The `Value` setter therefore becomes a call that passes the current `mName`, and the `Key` setter a call that passes the current `mValue`. For `Value = "de"` on "locale" = "en", the name compares equal to itself, so `VerifyKey` and `OnKeyChanged` are skipped, `mValue` is stored and one property-changed notification goes out, exactly as now. For `Value = "en"` on the same setting nothing differs and nothing is raised. The collection's merge, which assigns `Value` on a setting it has looked up by key, therefore gets what it gets today.

The comparison rules move over unchanged. The name comparison stays ordinal, so going from "locale" to "Locale" still counts as a new key and is still verified and announced. A null name behaves as before too: `String.Compare` treats two nulls as equal and null against a real name as different, so a null reaches `VerifyKey` in the same cases. I assign each field only when its own comparison says it differs, so a plain rename never writes `mValue` and a plain value change never writes `mName`.

When both differ, the order of the two notifications has to be chosen. I raise the key change first. Something that keeps settings indexed by name probably uses that call to move its entry, and a value listener that looks the setting up by its current name should find it there. One consequence to accept is that if a key listener throws, the value notification is not sent although the value is stored. Today an exception from `OnKeyChanged` likewise leaves the new name in place, so this follows the behaviour the class already has.

The comments need attention as well. The class is marked "Immutable" although it has public setters for its name and value, and the `Key` setter says "key is immutable" just above the code that changes the key. Both mislead anyone deciding whether it is safe to share an instance, so the first becomes a statement of how changes are announced and the second goes. The remark in the `Name` setter stays true, since it still goes through `Key`, and gains a pointer to the combined operation.

A test should attach listeners that record `Name` and `Value` when called, change both, and check that each sees the new pair and that the rename comes first. It should try a name that is refused together with a new value and check that both properties keep their old contents and no listener ran. Changing only one part through the new method should raise only the matching notification, and passing the current pair should raise none. The same checks through the plain setters pin down that they behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Represents one named string setting that writes itself as a single XML element with name and
  * value attributes and duplicates itself through Clone. The name doubles as the key inherited from
- * KeyedObject.
+ * KeyedObject. Name and value can be changed one at a time or together; every change runs through
+ * SetNameAndValue.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,8 @@
 
 namespace SyveTia.Publish.Core.Project
 {
-    // Immutable
+    // Mutable: a change of name raises the key-changed notification, a change of value the
+    // property-changed notification.
     public class ConfigurationSetting : KeyedObject, IConfigurationSetting, ICloneable
     {
         private string mName;
@@ -21,7 +23,7 @@
         {
             get { return this.mName; }
             // Goes through Key, so a rename is checked by VerifyKey and raises the key-changed
-            // notification.
+            // notification. The value stays as it is; SetNameAndValue changes both in one step.
             set { this.Key = value; }
         }
 
@@ -33,13 +35,8 @@
             }
             set
             {
-                // The property-changed notification is raised only when the value actually
-                // differs.
-                if (this.mValue != value)
-                {
-                    this.mValue = value;
-                    this.NotifyPropertyChanged(ConfigurationSettingPropIDs.Value);
-                }
+                // The name is passed on unchanged, so only the value can differ.
+                this.SetNameAndValue(this.mName, value);
             }
         }
 
@@ -52,19 +49,8 @@
             [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Don't want to include potential fix in this particular copy of branded KV.")]
             set
             {
-                // Ordinal comparison, so a change in letter case alone counts as a new key.
-                // VerifyKey runs before mName changes, and OnKeyChanged receives the previous
-                // name.
-                if (String.Compare(this.mName, value, StringComparison.Ordinal) != 0)
-                {
-                    string strOldKey = this.mName;
-
-                    // key is immutable
-                    this.VerifyKey(value);
-                    this.mName = value;
-
-                    this.OnKeyChanged(strOldKey);
-                }
+                // The value is passed on unchanged, so only the name can differ.
+                this.SetNameAndValue(value, this.mValue);
             }
         }
 
@@ -76,6 +62,43 @@
         {
             this.mName = name;
             this.mValue = propertyValue;
+        }
+
+        /// <summary>
+        /// Changes name and value in one step. Both are in place before the first notification is
+        /// raised, so no listener sees the new name paired with the previous value.
+        /// </summary>
+        public void SetNameAndValue(string name, string propertyValue)
+        {
+            // Ordinal comparison, so a change in letter case alone counts as a new key.
+            bool keyChanged = String.Compare(this.mName, name, StringComparison.Ordinal) != 0;
+            bool valueChanged = this.mValue != propertyValue;
+            string strOldKey = this.mName;
+
+            // VerifyKey runs before either field changes, so a refused name leaves the whole
+            // setting as it was.
+            if (keyChanged)
+            {
+                this.VerifyKey(name);
+                this.mName = name;
+            }
+
+            if (valueChanged)
+            {
+                this.mValue = propertyValue;
+            }
+
+            // The key-changed notification goes first and receives the previous name, so that
+            // value listeners can already rely on the new key.
+            if (keyChanged)
+            {
+                this.OnKeyChanged(strOldKey);
+            }
+
+            if (valueChanged)
+            {
+                this.NotifyPropertyChanged(ConfigurationSettingPropIDs.Value);
+            }
         }
 
         internal void Serialize(XmlWriter writer)
